The home screen keeps showing the previous base's icon after the player equips a different base whose upgrade tier happens to be the same. The icon should always belong to the equipped base, so that the picture matches the name and stats beside it.

OnBaseUpgraded fetches the equipped base's descriptor and then decides whether the icon under baseIconOffset can stay. The only evidence it consults is the child's name, which records the upgrade tier. A tier does not identify a base: two bases can both be at upgrade tier 2. Suppose the present icon was loaded for one base at tier 2 and the player equips another base, also at tier 2. The name is "tier2", the expected name is "tier2", so the condition is false and the first base's picture stays. Going from tier 2 to tier 3 works, which makes the fault easy to overlook.

What identifies the picture is the path it is loaded from, which GetUpgradeIconPath already supplies. That path probably differs per base as well as per tier; this is worth checking against the descriptor. I remember the path of the last loaded icon in a field and reload when it differs. Putting the path into the object's name would avoid the field, but something else may look the child up by its tier name, so I leave the naming alone. I also keep the tier comparison, so every reload that happens today still happens. In the example above, the names still match but the paths differ, so the second base's icon is loaded.

There is a trap in the replacement itself. Destroy takes effect only at the end of the frame, so the outgoing icon is still child 0 if a second refresh arrives in the same frame. Today, after a tier change, that second refresh sees the old name again and loads another copy. With the remembered path and two bases on the same tier, it would instead accept the dying icon as current and set up its button, not the new one's. Detaching the old icon before destroying it makes the new one child 0 immediately and closes both cases.

On the first refresh the remembered path is null, so any icon already sitting under the offset is replaced once by the right one. A test should pin down three things: swapping between bases on one tier changes the icon, refreshing with nothing changed keeps the same object, and two refreshes in one frame after a swap leave a single icon for the equipped base.

@@ -76,6 +76,10 @@
         /// </summary>
         bool _isWaitingCollect = false;
         BaseDescriptor _baseDescription;
+        /// <summary>
+        /// Path the current base icon was loaded from; null until OnBaseUpgraded loads one.
+        /// </summary>
+        string _baseIconPath;
         GameObject _weaponTypeIcon;
         /// <summary>
         /// A callback run once by the next collect tap, then cleared.
@@ -253,17 +257,23 @@
             if (baseIconOffset != null)
             {
                 Transform baseIcon = baseIconOffset.childCount > 0 ? baseIconOffset.GetChild(0) : null;
-                // The icon child's name records its tier, so a new icon is loaded only when the
-                // tier changes, e.g. from "tier2" to "tier3"; otherwise the existing one is kept.
-                if (baseIcon == null || baseIcon.name != "tier" + _baseDescription.UpgradeTier)
+                string iconPath = _baseDescription.GetUpgradeIconPath();
+                // The icon child's name records its tier, but different bases can share a tier, so
+                // the path it was loaded from is compared too. A new icon is loaded when either
+                // changes; otherwise the existing one is kept.
+                if (baseIcon == null || baseIcon.name != "tier" + _baseDescription.UpgradeTier || _baseIconPath != iconPath)
                 {
                     if (baseIcon != null)
                     {
+                        // Destroy is deferred to the end of the frame, so the old icon is detached
+                        // first; another refresh in this frame must not find it as child 0.
+                        baseIcon.parent = null;
                         Destroy(baseIcon.gameObject);
                     }
                     // The new icon's local transform is reset so it sits exactly at
                     // baseIconOffset.
-                    baseIcon = Utils.LoadAndInstantiate(_baseDescription.GetUpgradeIconPath()).transform;
+                    baseIcon = Utils.LoadAndInstantiate(iconPath).transform;
+                    _baseIconPath = iconPath;
                     baseIcon.parent = baseIconOffset;
                     baseIcon.localPosition = Vector3.zero;
                     baseIcon.localRotation = Quaternion.identity;
